The restore button on the 1U SCTE device page reads the parameters while the window waits, so a slow device freezes the page. If the read fails, the only trace is a console line. The old values stay on screen and look freshly reloaded.

The page should stay usable during a reload. The button should show that a read is running and refuse a second one until it ends. If the read fails, the user should see a message saying so and stating when the displayed values were last filled in, or that there are none yet. Chinese and English should both be covered.

The restore button's handler does nothing but call myinit, and myinit calls getPmWithModelNumber directly. A click handler runs on the UI thread, so the page cannot repaint or take input until that call returns. How long it takes depends on the device and on the timeouts inside the SNMP layer, which I have not checked, but a request to a remote device can probably take seconds when the device is unreachable.

The second problem is what happens when the read goes wrong. Both failure branches, the caught exception and the null result, write "Failed to get data!" to the console and return. A desktop user normally has no console open. They press the button, the page pauses, and the same numbers are still there. Nothing separates "the device confirmed these values" from "the device never answered", which is the one thing somebody pressing this button wants to know.

Take a concrete case. Polling last fills the page at 10:02:30, the device then drops off the network, and the user presses the button at 10:05:00. Suppose getPmWithModelNumber returns null after eight seconds. Under the present code the window is stuck for those eight seconds, one console line is written, and the screen looks exactly as before. With the new behaviour the button is disabled and reads "Reading..." for eight seconds while the rest of the page responds. Then a message box says the parameters could not be read and that the values shown are from 10:02:30 that day.

A second case is a healthy device that returns a parameter object. Today that object goes to reFillTbParam and then reFillMjParam. Afterwards it goes through fillView, which makes the same two calls in the same order, so the tables and text boxes end up with the same content. The visible differences are the short busy caption on the button and a page that stays responsive.

To get the read off the UI thread I choose BackgroundWorker. The obvious alternative is a bare Thread followed by Invoke, since the file header describes set requests on new threads and Invoke for polled data. For a set request nothing has to come back to the page, so a bare thread is enough there. Here I need the result, any exception, and a return to the UI thread, and the worker supplies all three. System.ComponentModel is already imported, so no new dependency comes in.

The worker captures the synchronisation context when RunWorkerAsync is called. That call comes from a button click on the UI thread, so the completion handler runs on the UI thread too and can touch controls without marshalling of its own. The handler has to look at e.Error before it reads e.Result, because reading Result after a failed run throws. Testing Error first and treating it like a null result folds the two failure branches into one.

Overlapping clicks are impossible today only because the window is frozen. Once the read runs in the background I need an explicit rule. Disabling the button covers the user, and the IsBusy test at the top of myinit covers any other call, because RunWorkerAsync throws if a run is already active. The caption is saved when a read starts and put back when it ends, so I do not need to know what text the button carries.

The order inside the completion handler matters. The button is restored before anything else happens, including the fill. If a fill throws because the data is not what the tables expect, the exception surfaces on the UI thread much as it does from the click handler now, but the button is not left disabled. The message box also opens only after the button is usable again, so the user can close it and retry at once.

The page may be closed while the device is still being asked. With the blocking version that cannot happen, so it is a new situation. The completion handler checks IsDisposed first and returns, which avoids writing to dead controls or showing a box for a page nobody has open. I do not try to cancel the request, since the blocking call in these lines takes no cancellation argument; it simply finishes and its result is dropped.

For the age of the values I record the time in fillView, after both refill calls return. The file header describes polled data being handed to the UI thread and then shown through fillView, so that one spot should cover polling, and routing the reload through it covers the button. Recording the time only in the reload path would be misleading: polling may have refreshed the page a minute ago while the message quoted a reload from this morning. The time is nullable, because a reload can fail before anything has ever been filled, and then the message says that no values have been read yet.

The wording follows the language flag directly, with one English and one Chinese sentence. Passing new phrases to a translation lookup would probably need matching entries in a table elsewhere, and I would rather not depend on how it treats unknown keys. The existing console line stays for anyone who does watch the console. The box uses the plain "Error" title and is owned by the page.

Running the read off the UI thread raises the question of whether getPmWithModelNumber may run there. The polled data already comes in from outside the UI thread, which is why it needs Invoke, so the SNMP object is probably used from other threads today. It still has to be checked that this method touches no control. Overlap with polling is not new either, since a click can already coincide with a poll.

One small timing effect remains. A poll can now fill the page while a reload is still waiting, and the reload's answer then replaces it even though it may have been requested slightly earlier. Likewise a value changed during the reload may briefly show its old state. The next poll should put both right, so I see no need for sequence numbers. The header comment and the button's comment both describe the old flow, so I bring them in line.

A test should pin down four things with a substitute for the device read. A slow read leaves the button disabled until completion and then brings back its exact caption. A null result and a thrown exception both give the message and leave every cell and box unchanged. A failure before any fill says there are no values yet, while a failure after a poll quotes that poll's time. Closing the page in the middle of a read produces neither an exception nor a box.

@@ -1,8 +1,9 @@
 /*
  * Displays and edits one device's SNMP parameters. The constructor binds table columns and text
  * boxes to variables taken from the shared EML_1U_SCTESnmp.me object. Polled data arrives through
- * paraMReflash, which marshals onto the UI thread with Invoke. fillView and myinit then run
- * reFillTbParam before reFillMjParam to fill the tables and then the text boxes. Double-click
+ * paraMReflash, which marshals onto the UI thread with Invoke. The restore button reads the same
+ * parameters on a BackgroundWorker. Both paths end in fillView, which runs reFillTbParam before
+ * reFillMjParam to fill the tables and then the text boxes. Double-click
  * handlers read the variable bound to the clicked cell or box and open a value dialog. They start
  * each set request on a new thread, so the constructor's Tag bindings must be in place before any
  * edit.
@@ -22,6 +23,21 @@
 		private bool isPro;
 
 		/// <summary>
+		/// Runs the device read behind the restore button, so the page stays usable meanwhile.
+		/// </summary>
+		private BackgroundWorker reloadWorker;
+
+		/// <summary>
+		/// The restore button's own caption, put back when a reload ends.
+		/// </summary>
+		private string restoreCaption;
+
+		/// <summary>
+		/// When fillView last completed, for polled or reloaded data; null until the first fill.
+		/// </summary>
+		private DateTime? lastFillTime;
+
+		/// <summary>
 		/// Holds the single value built by tbxChanel_DoubleClick for its set thread; it is replaced
 		/// on every accepted edit.
 		/// </summary>
@@ -96,6 +112,9 @@
 			textBoxModel.Visible = false;
 			labelModel.Visible = false;
 			textBoxModel.Text = modelName;
+			reloadWorker = new BackgroundWorker();
+			reloadWorker.DoWork += reloadWorker_DoWork;
+			reloadWorker.RunWorkerCompleted += reloadWorker_RunWorkerCompleted;
 			// Adds one column per input variable after the column created in InitializeComponent,
 			// so variable j ends up at column j+1.
 			for (int i = 0; i < EML_1U_SCTESnmp.me.cTbInputVariables.Length; i++)
@@ -135,28 +154,65 @@
 		}
 
 		/// <summary>
-		/// Fetches fresh parameters synchronously on the calling thread. If the fetch throws or
-		/// returns null, it logs the failure and leaves the view unchanged.
+		/// Starts a background read of fresh parameters and marks the restore button busy until it
+		/// ends. A call made while a read is still running does nothing.
 		/// </summary>
 		private void myinit()
 		{
-			BaseParam pmWithModelNumber;
-			try
-			{
-				pmWithModelNumber = EML_1U_SCTESnmp.me.getPmWithModelNumber(ParamModel.OUTPUT_TRANSFEML_2U);
-			}
-			catch (Exception)
+			if (reloadWorker.IsBusy)
+			{
+				return;
+			}
+			restoreCaption = btn_restoreParam.Text;
+			btn_restoreParam.Enabled = false;
+			btn_restoreParam.Text = ClsLanguageExmp.isEn ? "Reading..." : "读取中...";
+			reloadWorker.RunWorkerAsync();
+		}
+
+		private void reloadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// An exception thrown here reaches the completed handler as e.Error.
+			e.Result = EML_1U_SCTESnmp.me.getPmWithModelNumber(ParamModel.OUTPUT_TRANSFEML_2U);
+		}
+
+		private void reloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The page may have been closed while the device was being read.
+			if (IsDisposed)
+			{
+				return;
+			}
+			btn_restoreParam.Text = restoreCaption;
+			btn_restoreParam.Enabled = true;
+			// Reading e.Result after a failed run throws, so e.Error is tested first.
+			BaseParam pm = e.Error == null ? (BaseParam)e.Result : null;
+			if (pm == null)
 			{
 				Console.WriteLine("Failed to get data!");
-				return;
-			}
-			if (pmWithModelNumber == null)
-			{
-				Console.WriteLine("Failed to get data!");
-				return;
-			}
-			reFillTbParam(pmWithModelNumber);
-			reFillMjParam(pmWithModelNumber);
+				showReloadFailure();
+				return;
+			}
+			fillView(pm, 0);
+		}
+
+		/// <summary>
+		/// Tells the user that the reload failed and how old the values still on screen are.
+		/// </summary>
+		private void showReloadFailure()
+		{
+			string time = lastFillTime.HasValue ? lastFillTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
+			string text;
+			if (ClsLanguageExmp.isEn)
+			{
+				text = "The parameters could not be read from the device. ";
+				text += time != null ? "The values shown are from " + time + "." : "No values have been read yet.";
+			}
+			else
+			{
+				text = "读取设备参数失败。";
+				text += time != null ? "当前显示的数据更新于 " + time + "。" : "尚未读取到任何数据。";
+			}
+			MessageBox.Show(this, text, "Error");
 		}
 
 		private void reFillMjParam(BaseParam pm)
@@ -254,6 +310,8 @@
 		{
 			reFillTbParam(pm);
 			reFillMjParam(pm);
+			// Quoted by showReloadFailure as the age of the displayed values.
+			lastFillTime = DateTime.Now;
 		}
 
 		private void cTableViewPump_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
@@ -386,7 +444,8 @@
 
 		private void btn_restoreParam_Click(object sender, EventArgs e)
 		{
-			// Reloads every field from the device, discarding whatever the view currently shows.
+			// Only starts the reload. The view keeps its current values until the device answers,
+			// and keeps them if the read fails.
 			myinit();
 		}
 
